Script paths that contain environment variables do not work for file-based user-defined scripts. An entry such as %LOGONSERVER%\netlogon\map.bat is taken literally: it is not recognised as a network path, it is not copied to the local cache, and the name is passed on with the percent signs still in it. Administrators need one entry to serve many machines and users. Variables in the path should be resolved both when a script runs and when logoff scripts are cached ahead of time. Undefined names should stay as written. Command entries should keep their text exactly as configured.

Both the run path and the logoff pre-caching path classify userDefinedScript.File exactly as it is configured. They ask whether it is a cloud path, whether it starts with two backslashes, and whether it begins with a letter and a colon. Anything else lands in the last branch and counts as a path that needs no copy. The only expansion in these lines is for the cache root, which holds %systemdrive%. The script's own path never gets the same treatment, and that is the whole cause of the gap.

Take a batch file entry of %LOGONSERVER%\netlogon\map.bat on a machine where LOGONSERVER is \\DC01. Today the first character is a percent sign, so neither the UNC test nor the drive-letter test matches, cache becomes true, and file is the literal text. Windows file calls do not expand variables, so the existence check further down probably rejects the entry. With the path resolved first, the value is \\DC01\netlogon\map.bat, the UNC test matches, cache stays false, and the file is copied like any other share path. Likewise %SystemDrive%\Scripts\a.ps1 becomes C:\Scripts\a.ps1 when the system drive is C:, and takes the drive-letter branch.

The order matters. Expanding only the final file value, just before it is logged and used, looks smaller, but it is too late: the UNC and cloud tests would already have seen the percent sign, so a share path hidden behind a variable would run straight from the network instead of from the cache. I therefore resolve the path before the classification and use that one value in the tests, in the copy, in the log message for the copy attempt, and in the fallback when the cache gives back nothing.

Pre-caching has to resolve the path in the same way. Its purpose is to have the copy ready when the script runs later, which only works if both places ask the cache for the same source. If only the run path changed, a logoff script behind %LOGONSERVER% would still fall into the last branch during pre-caching and be skipped without a copy. For that reason I put the rule in one small private method, ResolveFile, which both places call, rather than writing the expansion out twice.

Command entries are the exception. Their File value is command text, and cmd.exe expands variables in it by itself. Expanding it earlier could turn a command that starts with %LOGONSERVER% into something that looks like a UNC path, and the module would then try to copy it as a file. Returning the text untouched for UserDefinedScriptType.Command keeps those entries on the branch they take today.

A missing path needs care too. The present tests use the null-conditional operator on File, so a null value is tolerated there, whereas ExpandEnvironmentVariables throws on null. ResolveFile hands null back, and the classification keeps its null-conditional form. Names that are not defined are left alone by the framework call, so a percent-encoded cloud address normally passes through unchanged. The one visible cost is a path that really contains a defined variable name between percent signs as literal text: it now resolves to the value. I accept that, since it is the meaning being asked for.

Expansion uses the environment of the client process. If a stage runs under another account than the user's, a name such as %USERPROFILE% gives that account's value, which still has to be checked for each stage. The method is static and needs no new dependency, so the container binding of IUserDefinedScriptModule to this class keeps working as it is.

A test should set a variable to a share root and assert that the file cache receives the expanded path, once through a stage method and once through CacheLogoffScripts. Further cases should pin that a drive-letter result never reaches the cache, that an undefined name arrives as written, that a null path does not throw in ResolveFile, and that a Command entry containing a variable reaches cmd.exe with its percent signs intact.

@@ -171,23 +171,25 @@
                 return;
             }
 
+            string scriptFile = ResolveFile(userDefinedScript);
+
             // When cache ends up false the file is copied through the file cache; when it is true
-            // the path is used as given.
+            // the resolved path is used directly.
             bool cache = false;
             // Example: a cloud path or \\host\share\a.bat is copied locally, while
             // C:\Scripts\a.ps1 or a relative name is used directly.
-            if (_fileSystem.Path.IsCloud(userDefinedScript.File))
+            if (_fileSystem.Path.IsCloud(scriptFile))
             {
                 _logManager.WriteDebug("file is cloud, will cache");
                 cache = false;
             }
-            else if (userDefinedScript.File?.StartsWith("\\\\") ?? false)
+            else if (scriptFile?.StartsWith("\\\\") ?? false)
             {
                 // UNC path
                 _logManager.WriteDebug("file starts with \\\\, will cache");
                 cache = false;
             }
-            else if (userDefinedScript.File?.Length > 1 && Char.IsLetter(userDefinedScript.File[0]) && userDefinedScript.File[1] == ':')
+            else if (scriptFile?.Length > 1 && Char.IsLetter(scriptFile[0]) && scriptFile[1] == ':')
             {
                 _logManager.WriteDebug("file is [letter]:, will not cache");
                 cache = true;
@@ -201,16 +203,16 @@
             string file = null;
             if (cache)
             {
-                file = userDefinedScript.File;
+                file = scriptFile;
             }
             else
             {
                 try
                 {
-                    _logManager.WriteDebug("attempting to cache file '" + userDefinedScript.File + "'");
+                    _logManager.WriteDebug("attempting to cache file '" + scriptFile + "'");
                     // The cache root is expanded on every call; for example, with a system drive
                     // of C: it expands to "C:\ProgramData\Renvetor\ProfileUnity\Cache\UDS".
-                    file = _fileCache.Cache(userDefinedScript.File, System.Environment.ExpandEnvironmentVariables("%systemdrive%\\ProgramData\\Renvetor\\ProfileUnity\\Cache\\UDS"), cache, out Task backgroundTask);
+                    file = _fileCache.Cache(scriptFile, System.Environment.ExpandEnvironmentVariables("%systemdrive%\\ProgramData\\Renvetor\\ProfileUnity\\Cache\\UDS"), cache, out Task backgroundTask);
                     // Waiting on the copy task ensures the cached copy is complete before the
                     // script runs; a failure raised by the wait is caught below like a failed
                     // cache call.
@@ -222,10 +224,10 @@
                     // location.
                     _logManager.WriteWarning("unable to cache file " + e.GetType().Name + " " + e.Message);
                 }
-                // A null or empty result from the cache falls back to the original path.
+                // A null or empty result from the cache falls back to the resolved path.
                 if (String.IsNullOrEmpty(file))
                 {
-                    file = userDefinedScript.File;
+                    file = scriptFile;
                 }
             }
             _logManager.WriteDebug("file : " + file);
@@ -289,6 +291,21 @@
             _commandLineManager.RunAndLogOutput(fileName, arguments);
         }
         /// <summary>
+        /// Returns the script path with environment variables expanded, so that the path tests and
+        /// the file cache see the real location; undefined names stay as written. Command entries
+        /// are returned untouched, because cmd.exe expands their variables itself.
+        /// </summary>
+        private static string ResolveFile(UserDefinedScript userDefinedScript)
+        {
+            if (userDefinedScript.File == null || userDefinedScript.Type == UserDefinedScriptType.Command)
+            {
+                return userDefinedScript.File;
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(userDefinedScript.File);
+        }
+
+        /// <summary>
         /// Copies remote logoff-stage scripts into the script cache without checking filters; local
         /// and relative paths are skipped. The returned local path is only logged, and Process asks
         /// the cache for the same file again when the script runs. Each failure is logged and the
@@ -306,19 +323,20 @@
 
                     // Uses the same path classification as Process, so a script cached here is the
                     // same one Process later requests from the cache.
+                    string scriptFile = ResolveFile(userDefinedScript);
                     bool cache = false;
-                    if (_fileSystem.Path.IsCloud(userDefinedScript.File))
+                    if (_fileSystem.Path.IsCloud(scriptFile))
                     {
                         _logManager.WriteDebug("file is cloud, will cache");
                         cache = false;
                     }
-                    else if (userDefinedScript.File?.StartsWith("\\\\") ?? false)
+                    else if (scriptFile?.StartsWith("\\\\") ?? false)
                     {
                         // UNC path
                         _logManager.WriteDebug("file starts with \\\\, will cache");
                         cache = false;
                     }
-                    else if (userDefinedScript.File?.Length > 1 && Char.IsLetter(userDefinedScript.File[0]) && userDefinedScript.File[1] == ':')
+                    else if (scriptFile?.Length > 1 && Char.IsLetter(scriptFile[0]) && scriptFile[1] == ':')
                     {
                         _logManager.WriteDebug("file is [letter]:, will not cache");
                         cache = true;
@@ -334,10 +352,10 @@
                         // UNC or Cloud file
                         try
                         {
-                            _logManager.WriteDebug("attempting to cache file '" + userDefinedScript.File + "'");
+                            _logManager.WriteDebug("attempting to cache file '" + scriptFile + "'");
                             // Passes false and the same expanded cache root as Process does for
                             // remote files.
-                            string file = _fileCache.Cache(userDefinedScript.File, System.Environment.ExpandEnvironmentVariables("%systemdrive%\\ProgramData\\Renvetor\\ProfileUnity\\Cache\\UDS"), false, out Task backgroundTask);
+                            string file = _fileCache.Cache(scriptFile, System.Environment.ExpandEnvironmentVariables("%systemdrive%\\ProgramData\\Renvetor\\ProfileUnity\\Cache\\UDS"), false, out Task backgroundTask);
                             // Blocks until each copy finishes, so scripts are copied one after
                             // another.
                             backgroundTask?.Wait();
